Larry's exit after striking out runs with no breathing room. The dialogue starts in the very frame he stops at his spot, and the next scene loads in the very frame he reaches the exit. Whoever sets up the scene has no way to add a beat at either point.

Make both moments adjustable in the inspector, each with its own length in seconds, during which Larry stands still and input stays blocked. Any movement during a beat should start it over. Scenes that set nothing must play exactly as they do today.

The exit sequence is driven from Update by m_LarryExitState. In the Start state it asks PlayerController whether Larry is idling, and as soon as the answer is true it moves to Pause, unblocks input and goes on to the strike out dialogue. In the End state it asks the same question and, on the same answer, resets the state and loads "Room3402ndFloor". Nothing sits between the arrival and the reaction in either case.

That makes the timing of a comic moment a side effect of when the walk ends. The state named Pause does not help, because it is only entered once input is already being released for the dialogue; it is a resting state and measures no time. So the need is a real wait, in two places, that a designer can tune without touching code.

I want two separate lengths and not one shared value. A beat before a line of dialogue and a beat before a scene change do different jobs, and someone may well want one and not the other. Both become public floats with the m_ prefix, like the other inspector fields here, and both default to zero. A scene saved before these fields exist has no value for them, so it picks up the zero initialiser and keeps its present timing.

The wait itself could be a coroutine, but the sequence already lives in a polled state machine, and a coroutine would put a second owner of the timing beside m_LarryExitState. Additional enum values for the two waits are another option, yet they would duplicate the idle check and need their own rule for going back if Larry moves. A small accumulated timer next to the existing idle question is the least intrusive fit: the Start and End branches stay as they are and only ask a slightly richer question.

That question is whether Larry has been idling without a break for the required time. If he is not idling, the timer goes back to zero and the answer is no. If he is, the timer is compared with the length first and only then increased by Time.deltaTime. The order matters. Comparing first means a length of zero is satisfied on the first idle frame, with no special case, and it also keeps the time of the frame before he stopped from shortening the wait by one frame.

Take a steady frame time of 0.25 seconds. Today the dialogue branch is entered on the first frame where IsIdling returns true, whatever anyone would prefer. With the new length at 0, the comparison is 0 against 0 and the branch is entered on that same frame. With it at 1, the first four idle frames raise the timer to 0.25, 0.5, 0.75 and 1, and the fifth enters the branch, one second after the first idle frame. If Larry idles for two frames and then moves on the third, the timer drops from 0.5 to 0 and the full second starts again. A negative length behaves like zero, since the timer is never below zero.

LarryStartsToLeave and LarryExits currently repeat the same three steps: set the state, block input, send Larry to a destination. Each would now also have to record its own length and clear the timer, and forgetting the clear in the second one would let time from the first beat leak into the exit. I therefore put the five steps in one private helper that takes the state, the destination and the length. The two methods keep their names and empty parameter lists, because they are probably triggered by name from dialogue or scene objects. The order of the original three steps is kept.

Input needs no new handling. It is blocked when each walk begins, and in the Start branch it is released only inside the block that the timer now guards, so it remains blocked through the beat. In the End branch nothing releases it before the scene load, which is how it works now. Time.deltaTime follows the game's time scale, so if the game is halted by setting that scale to zero, the beat halts too, which is what I would expect of it.

The comment above the Start branch says the code waits for Larry to stop and then shows the dialogue. That would be incomplete, so it has to mention the beat as well.

A test should pin down four things: with both lengths at zero, each reaction happens on the first idle frame; with a positive length, nothing happens until that much uninterrupted idle time has passed; movement in the middle restarts the count; and the exit beat begins from zero even after a beat before the dialogue. It is also worth checking that the scene load is requested once only, which follows from the state being reset before the call.

@@ -10,7 +10,17 @@
 
     public GameObject m_Creel;
 
+    // Seconds Larry stands still at his walk target before the strike out dialogue starts (0 = no pause)
+    public float m_PauseBeforeDialogue = 0.0f;
+
+    // Seconds Larry stands still at the exit before the next scene loads (0 = no pause)
+    public float m_PauseBeforeSceneChange = 0.0f;
+
     private eLarryExitState m_LarryExitState;
+
+    // Pause that follows the current walk, and how long Larry has been standing still so far
+    private float m_PauseLength = 0.0f;
+    private float m_IdleTime = 0.0f;
 
     private bool m_SetJasmine = true;
 
@@ -44,10 +54,11 @@
             }
         }
 
-        // Wait for Larry to stop moving, then show dialogue. After that, walk off screen
+        // Wait for Larry to stop moving and for the pause to pass, then show dialogue.
+        // After that, walk off screen, and pause again before the next scene loads
         if( m_LarryExitState == eLarryExitState.Start )
         {
-            if( PlayerController.GetInstance().IsIdling() == true )
+            if( HasLarryFinishedPause() == true )
             {
                 m_LarryExitState = eLarryExitState.Pause;
                 GameManager.GetInstance().BlockInput( false );	// Allows player to interrupt dialogue by clicking; used for all sorts of hole jumping
@@ -57,7 +68,7 @@
         }
         else if( m_LarryExitState == eLarryExitState.End )
         {
-            if( PlayerController.GetInstance().IsIdling() == true )
+            if( HasLarryFinishedPause() == true )
             {
                 m_LarryExitState = eLarryExitState.NotApplicable;
                 GameManager.GetInstance().LoadScene( "Room3402ndFloor" );
@@ -85,16 +96,43 @@
 
     void LarryStartsToLeave()
     {
-        m_LarryExitState = eLarryExitState.Start;
-        GameManager.GetInstance().BlockInput( true );
-        PlayerController.GetInstance().WalkToDestinationObject( m_LarryWalkTarget );
+        StartLarryWalk( eLarryExitState.Start, m_LarryWalkTarget, m_PauseBeforeDialogue );
     }
 
     void LarryExits()
     {
-        m_LarryExitState = eLarryExitState.End;
+        StartLarryWalk( eLarryExitState.End, m_ExitDestinationObject, m_PauseBeforeSceneChange );
+    }
+
+    // Sends Larry to the destination with input blocked; Update() reacts once he has stood there for the pause
+    private void StartLarryWalk( eLarryExitState exitState, GameObject destination, float pauseLength )
+    {
+        m_PauseLength = pauseLength;
+        m_IdleTime = 0.0f;
+
+        m_LarryExitState = exitState;
         GameManager.GetInstance().BlockInput( true );
-        PlayerController.GetInstance().WalkToDestinationObject( m_ExitDestinationObject );
+        PlayerController.GetInstance().WalkToDestinationObject( destination );
+    }
+
+    // Call once per frame. True when Larry has been standing still for the whole pause without a break
+    private bool HasLarryFinishedPause()
+    {
+        if( PlayerController.GetInstance().IsIdling() == false )
+        {
+            // Still walking, or moving again, so the pause starts over
+            m_IdleTime = 0.0f;
+            return false;
+        }
+
+        // Compare before adding time, so that a pause of 0 passes in the frame Larry stops
+        if( m_IdleTime >= m_PauseLength )
+        {
+            return true;
+        }
+
+        m_IdleTime += Time.deltaTime;
+        return false;
     }
 
     enum eLarryExitState
